Settings that cannot be used are silently replaced by their defaults. A daily start time typed as 7.30 is dropped, 2575 is accepted as a time of day, and the plan description then claims the frequency is not filled in although it is.

The settings object should tell which columns are missing and which dates and times were refused, per table, also in the log summary, leaving the existing reason text alone. A daily time outside 00:00–23:59 and negative hours or minutes must be refused. The plan description must name the real cause when no plan applies.

The readers at the bottom of this class are tolerant by design, and I want to keep that. The trouble is that they are tolerant without a trace. In m_Txt, m_Ano, m_Datum and m_CasMinuty an unknown column name makes GetOrdinal throw, a bare catch swallows it, and the fallback comes back. Text that cannot be read as a date or a time takes the same quiet way out. The caller cannot tell an empty cell, which is a legitimate choice of the default, from a typing mistake or an absent column.

The service plan shows the cost best. Suppose U_CALLAZA_FAD holds 1 and U_CALLAZA_CAD1 holds the text "7.30". There is no colon, so m_CasMinuty tries to parse the whole text as an integer, fails, and returns the fallback it was given. With no daily time known, m_PopisPlanu falls through to its last return, which says that U_CALLAZA_FAD is not filled in. That is plainly false, and it sends whoever reads it to the wrong column.

The opposite mistake also exists. For the integer 2575 the present code computes 2575 / 100 * 60 + 2575 % 100, which is 1575 minutes, more than a day has. For 1275 it computes 795, which is a quarter past one in the afternoon and surely not what anybody meant by typing twelve and seventy-five. The colon form has the same gap: "7:-30" parses, because the integer style allows a sign, and yields 390.

So there are two needs that belong together: decide properly what counts as a usable value, and remember whatever was turned down. Doing only the first would make things worse, since a refused 2575 would vanish as silently as "7.30" does now. Doing only the second would leave the worst values unreported, because today they count as good.

For remembering, I consider appending to p_Dovod and decide against it. That text carries the reasons why a whole table could not be read, and other code may well test whether it is empty to learn if loading went fine. A misspelt time does not mean the table failed to load. A separate read-only property, p_Vyhrady, keeps both meanings clean, and m_DoLogu gets a bracketed section of its own only when there is something to say. When nothing is wrong, that method adds nothing new to the line.

The helpers know the column but not the table. I could pass the table name through every call, but that would touch several dozen calls for no benefit. Instead the helpers collect into two lists, one for refused values and one for missing columns, and m_Jedna, which already has a_sTab in hand, closes the lists under that name once the row is filled. I put the closing into a finally block, so that notes gathered before an unexpected exception still land under the right table and cannot leak into the next one.

This means that the helpers which take notes can no longer be static. The fill methods are instance methods, since m_Nacitaj binds them on the created object, so their calls to m_Txt and the others keep the same form. m_Pismeno has to lose static as well, because it calls m_Txt. The only call sites that change are the two for U_CALLAZA_CAD1 and U_CALLAZA_CAD2, which must now say whether a time of day or an interval is being read.

That distinction matters. An interval of 90 typed as a plain integer gives 0 hours and 90 minutes, so 90 minutes today, and somebody may rely on it. An interval longer than a day is not absurd either. So the limit of 23 hours and 59 minutes applies to U_CALLAZA_CAD1 only, while U_CALLAZA_CAD2 keeps accepting 90 and gives the same 90. Negative parts are refused for both, because neither a start time nor a repeat interval has any use for them.

I separate parsing from judging. m_RozoberCas splits the text into hours and minutes and answers only whether it has the shape HH:MM or HHMM; m_CasMinuty then applies the daily limit. This also lets the note give the right cause: "7.30" is neither HH:MM nor HHMM, while 2575 has the right shape but is not a time of day. A leading colon such as ":30" still ends in the integer parse and fails there, so it keeps returning the fallback, now with a note.

A value of 2400 deserves a thought. At present it gives 1440 minutes, and it will now be refused. I could read it as midnight, but then I would be guessing again, and the note states the allowed range, so the correction to 0 is obvious. Whether the service ever acts on 1440 depends on how it compares the clock, which still has to be checked. More generally, an installation with an odd daily time will probably move to the interval from the service's own configuration until the cell is corrected, and the plan text says exactly that.

Missing columns go through one small method, m_Stlpec, which returns -1 and notes the name. It also treats a negative ordinal from a provider as missing, where today the following IsDBNull call would presumably throw and end in the fallback anyway. The remaining catch blocks then cover only a value that exists but cannot be read. NULL and blank cells stay unreported in every helper, because leaving a cell empty is how one asks for the default.

I have to be careful about what is printed. The same m_Txt that reads harmless codes probably also reads credentials, so it never puts a value into a note, only the column name and the remark that it cannot be read. Values are quoted only by m_Datum and m_CasMinuty, where the content is a date or a time and seeing it is the whole point. For the same reason I do not copy the exception message from the catch blocks. m_Ano hands any non-blank text to Prepinac.m_Ano, whose accepted words I leave to that class, so an odd yes/no word is not reported.

The last return of m_PopisPlanu becomes four cases. An empty frequency keeps its present wording to the letter. Frequency 1 without a usable time names U_CALLAZA_CAD1, frequency 2 without a positive interval names U_CALLAZA_CAD2, and any other value is quoted as being neither 1 nor 2. All four end with the same reference to WatchIntervalInMin, because that consequence is the same. For the "7.30" example the description now says that the frequency is 1 but U_CALLAZA_CAD1 gives no time of day, and p_Vyhrady holds "@CALLAZA_FSERV: U_CALLAZA_CAD1='7.30' nie je cas HH:MM ani HHMM (plati predvolba)".

A test can feed a DataTable reader through the loading path. It should pin that 730 and "07:30" still give 450 without a note, that 2575, 1275, "24:00" and "7:-30" in U_CALLAZA_CAD1 leave the default and produce one note each, and that 90 in U_CALLAZA_CAD2 stays 90. It should also check that an unreadable U_CALLAZA_DT is noted, that NULL and blank cells are not, that a row lacking a column lists that column once under its table, and that p_Dovod stays empty in all of these cases. Finally, each of the four plan descriptions deserves its own assertion, with the text for the empty frequency compared in full.

@@ -135,6 +135,24 @@
         /// </summary>
         public string p_Dovod { get; private set; }
 
+        // Poznámky práve čítanej tabuľky; m_UzavriVyhrady ich presunie do _lstVyhrady.
+        private readonly System.Collections.Generic.List<string> _lstOdmietnute =
+            new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _lstChybajuce =
+            new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _lstVyhrady =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Columns that were missing and values that were refused, per table and joined by "; ".
+        /// Empty when every column was usable; NULL and blank cells are not reported. A table that
+        /// could not be read at all is described by p_Dovod instead.
+        /// </summary>
+        public string p_Vyhrady
+        {
+            get { return string.Join("; ", _lstVyhrady.ToArray()); }
+        }
+
         // --- (U_CALLAZA_IPO / U_CALLAZA_IPP) ---
         public string p_PostarOdoslanie { get; set; }
         public string p_PostarPrijem { get; set; }
@@ -312,7 +330,25 @@
                 return "každých " + m_HhMm(s_aPer)
                      + " (@CALLAZA_FSERV.U_CALLAZA_FAD=2, U_CALLAZA_CAD2)";
             }
-            return "@CALLAZA_FSERV.U_CALLAZA_FAD nie je vyplnené "
+            string s_aFad = (p_SvcFrekvencia ?? "").Trim();
+            string s_aPreco;
+            if (s_aFad.Length == 0)
+            {
+                s_aPreco = " nie je vyplnené ";
+            }
+            else if (s_aFad == "1")
+            {
+                s_aPreco = "=1, ale U_CALLAZA_CAD1 nedáva čas dňa ";
+            }
+            else if (s_aFad == "2")
+            {
+                s_aPreco = "=2, ale U_CALLAZA_CAD2 nedáva kladný interval ";
+            }
+            else
+            {
+                s_aPreco = "=" + s_aFad + " nie je 1 ani 2 ";
+            }
+            return "@CALLAZA_FSERV.U_CALLAZA_FAD" + s_aPreco
                  + "— platí WatchIntervalInMin z .config služby";
         }
 
@@ -553,7 +589,15 @@
                             a_lstDovod.Add(a_sTab + " je prazdna");
                             return false;
                         }
-                        a_fNapln(s_adRd);
+                        try
+                        {
+                            a_fNapln(s_adRd);
+                        }
+                        finally
+                        {
+                            // The helpers know only the column; the table name is added here.
+                            m_UzavriVyhrady(a_sTab);
+                        }
                         return true;
                     }
                 }
@@ -601,6 +645,11 @@
             {
                 s_aD += "   [" + p_Dovod + "]";
             }
+            // Unusable columns do not make a table unread, so they have a section of their own.
+            if (_lstVyhrady.Count > 0)
+            {
+                s_aD += "   vyhrady [" + p_Vyhrady + "]";
+            }
             return s_aD;
         }
 
@@ -661,8 +710,9 @@
             p_SvcFrekvencia = m_Pismeno(a_rd, "U_CALLAZA_FAD", p_SvcFrekvencia);
             // Both times go through m_CasMinuty, so "07:30", a DateTime at 07:30 and the integer
             // 730 all give 450.
-            p_SvcCasDenMin = m_CasMinuty(a_rd, "U_CALLAZA_CAD1", p_SvcCasDenMin);
-            p_SvcOpakMin = m_CasMinuty(a_rd, "U_CALLAZA_CAD2", p_SvcOpakMin);
+            // Only CAD1 is a time of day; CAD2 is an interval, so 90 or more than a day is fine.
+            p_SvcCasDenMin = m_CasMinuty(a_rd, "U_CALLAZA_CAD1", p_SvcCasDenMin, true);
+            p_SvcOpakMin = m_CasMinuty(a_rd, "U_CALLAZA_CAD2", p_SvcOpakMin, false);
             p_SvcOdosielanie = m_Ano(a_rd, "U_CALLAZA_SEND", p_SvcOdosielanie);
             p_SvcGenerovanie = m_Ano(a_rd, "U_CALLAZA_GEN", p_SvcGenerovanie);
             p_SvcStavy = m_Ano(a_rd, "U_CALLAZA_STATUS", p_SvcStavy);
@@ -718,16 +768,60 @@
             if (p_ImpDuplicita.Length == 0) p_ImpDuplicita = "V";
         }
 
+        // Poradie stĺpca v zázname; chýbajúci stĺpec poznačí a vráti -1.
+        private int m_Stlpec(IDataReader a_rd, string a_sMeno)
+        {
+            int s_aO;
+            try
+            {
+                s_aO = a_rd.GetOrdinal(a_sMeno);
+            }
+            catch
+            {
+                s_aO = -1;
+            }
+            if (s_aO < 0)
+            {
+                _lstChybajuce.Add(a_sMeno);
+            }
+            return s_aO;
+        }
+
+        // Poznačí odmietnutú hodnotu; a_sHodnota null = hodnota sa do poznámky nepíše.
+        private void m_Odmietni(string a_sMeno, string a_sHodnota, string a_sPreco)
+        {
+            _lstOdmietnute.Add(a_sMeno
+                + (a_sHodnota == null ? "" : "='" + a_sHodnota + "'")
+                + " " + a_sPreco);
+        }
+
+        // Presunie poznámky jednej tabuľky do _lstVyhrady.
+        private void m_UzavriVyhrady(string a_sTab)
+        {
+            if (_lstOdmietnute.Count > 0)
+            {
+                _lstVyhrady.Add(a_sTab + ": "
+                    + string.Join(", ", _lstOdmietnute.ToArray()) + " (plati predvolba)");
+            }
+            if (_lstChybajuce.Count > 0)
+            {
+                _lstVyhrady.Add(a_sTab + ": chybaju stlpce "
+                    + string.Join(", ", _lstChybajuce.ToArray()));
+            }
+            _lstOdmietnute.Clear();
+            _lstChybajuce.Clear();
+        }
+
         // Text stĺpca; pri NULL alebo chýbajúcom stĺpci predvolba.
-        private static string m_Txt(IDataReader a_rd, string a_sMeno, string a_sPred)
-        {
-            // GetOrdinal throws for an unknown column name, and the catch turns that into the
-            // fallback. A NULL also gives the fallback, but blank text returns "" rather than the
-            // fallback.
+        private string m_Txt(IDataReader a_rd, string a_sMeno, string a_sPred)
+        {
+            // A missing column is noted by m_Stlpec and gives the fallback. A NULL also gives the
+            // fallback, but blank text returns "" rather than the fallback. The value itself never
+            // goes into a note, because this helper reads the password too.
             try
             {
-                int s_aO = a_rd.GetOrdinal(a_sMeno);
-                if (a_rd.IsDBNull(s_aO))
+                int s_aO = m_Stlpec(a_rd, a_sMeno);
+                if (s_aO < 0 || a_rd.IsDBNull(s_aO))
                 {
                     return a_sPred ?? "";
                 }
@@ -735,6 +829,7 @@
             }
             catch
             {
+                m_Odmietni(a_sMeno, null, "sa neda precitat");
                 return a_sPred ?? "";
             }
         }
@@ -756,7 +851,7 @@
         }
 
         // Jedno písmeno veľkým; prázdne = predvolba.
-        private static string m_Pismeno(IDataReader a_rd, string a_sMeno, string a_sPred)
+        private string m_Pismeno(IDataReader a_rd, string a_sMeno, string a_sPred)
         {
             // Unlike m_Txt, this also returns the fallback for blank text. Non-blank text is
             // trimmed and uppercased in full.
@@ -765,15 +860,16 @@
         }
 
         // Dátum -> YYYYMMDD; inak predvolba.
-        private static string m_Datum(IDataReader a_rd, string a_sMeno, string a_sPred)
+        private string m_Datum(IDataReader a_rd, string a_sMeno, string a_sPred)
         {
             // A DateTime value is formatted directly. Text is tried first as yyyyMMdd or
             // yyyy-MM-dd and then with a general invariant-culture parse, and anything
-            // unparseable, NULL or missing returns the fallback unchanged.
+            // unparseable, NULL or missing returns the fallback unchanged. Unparseable text and a
+            // missing column are also noted.
             try
             {
-                int s_aO = a_rd.GetOrdinal(a_sMeno);
-                if (a_rd.IsDBNull(s_aO))
+                int s_aO = m_Stlpec(a_rd, a_sMeno);
+                if (s_aO < 0 || a_rd.IsDBNull(s_aO))
                 {
                     return a_sPred;
                 }
@@ -796,25 +892,54 @@
                 {
                     return s_aD.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 }
+                m_Odmietni(a_sMeno, s_aT, "nie je datum");
                 return a_sPred;
             }
             catch
             {
+                m_Odmietni(a_sMeno, null, "sa neda precitat");
                 return a_sPred;
             }
         }
 
+        // Rozoberie "HH:MM" alebo HHMM na hodiny a minúty; záporné časti neprijme.
+        private static bool m_RozoberCas(string a_sText, out int a_iHod, out int a_iMin)
+        {
+            a_iHod = 0;
+            a_iMin = 0;
+            int s_aC = a_sText.IndexOf(':');
+            if (s_aC > 0)
+            {
+                return int.TryParse(a_sText.Substring(0, s_aC).Trim(),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture, out a_iHod)
+                    && int.TryParse(a_sText.Substring(s_aC + 1).Trim(),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture, out a_iMin)
+                    && a_iHod >= 0 && a_iMin >= 0;
+            }
+            int s_aHHMM;
+            if (!int.TryParse(a_sText, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out s_aHHMM) || s_aHHMM < 0)
+            {
+                return false;
+            }
+            // A plain integer is read as HHMM, e.g. 730 -> 7 h 30 min and 130 -> 1 h 30 min.
+            a_iHod = s_aHHMM / 100;
+            a_iMin = s_aHHMM % 100;
+            return true;
+        }
+
         // Čas v minútach z DateTime, "HH:MM" alebo HHMM.
-        private static int m_CasMinuty(IDataReader a_rd, string a_sMeno, int a_iPred)
+        private int m_CasMinuty(IDataReader a_rd, string a_sMeno, int a_iPred, bool a_bCasDna)
         {
             // DateTime values give their time of day in minutes. Text containing a colon is read
             // as hours:minutes, so "7:30" gives 450, and other text is read as an HHMM integer.
-            // Negative integers, text that does not parse and a leading colon such as ":30" all
-            // return the fallback.
+            // Negative parts, text that does not parse and a leading colon such as ":30" all
+            // return the fallback and are noted. With a_bCasDna the value must also lie between
+            // 00:00 and 23:59; an interval has no such limit.
             try
             {
-                int s_aO = a_rd.GetOrdinal(a_sMeno);
-                if (a_rd.IsDBNull(s_aO))
+                int s_aO = m_Stlpec(a_rd, a_sMeno);
+                if (s_aO < 0 || a_rd.IsDBNull(s_aO))
                 {
                     return a_iPred;
                 }
@@ -832,34 +957,22 @@
                 {
                     return a_iPred;
                 }
-                int s_aC = s_aT.IndexOf(':');
-                if (s_aC > 0)
-                {
-                    int s_aH2, s_aM2;
-                    if (int.TryParse(s_aT.Substring(0, s_aC).Trim(),
-                            NumberStyles.Integer, CultureInfo.InvariantCulture, out s_aH2)
-                        && int.TryParse(s_aT.Substring(s_aC + 1).Trim(),
-                            NumberStyles.Integer, CultureInfo.InvariantCulture, out s_aM2))
-                    {
-                        return s_aH2 * 60 + s_aM2;
-                    }
+                int s_aHod, s_aMin;
+                if (!m_RozoberCas(s_aT, out s_aHod, out s_aMin))
+                {
+                    m_Odmietni(a_sMeno, s_aT, "nie je cas HH:MM ani HHMM");
                     return a_iPred;
                 }
-                if (!int.TryParse(s_aT, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out int s_aHHMM))
-                {
+                if (a_bCasDna && (s_aHod > 23 || s_aMin > 59))
+                {
+                    m_Odmietni(a_sMeno, s_aT, "nie je cas dna 00:00 az 23:59");
                     return a_iPred;
                 }
-                if (s_aHHMM < 0)
-                {
-                    return a_iPred;
-                }
-                // A plain integer is read as HHMM, e.g. 730 -> 7*60+30 = 450 and 130 -> 90
-                // minutes. The same reading applies to the repeat interval in U_CALLAZA_CAD2.
-                return s_aHHMM / 100 * 60 + s_aHHMM % 100;
+                return s_aHod * 60 + s_aMin;
             }
             catch
             {
+                m_Odmietni(a_sMeno, null, "sa neda precitat");
                 return a_iPred;
             }
         }
@@ -881,14 +994,14 @@
         }
 
         // Stĺpec áno/nie do bool; prázdny = predvolba.
-        private static bool m_Ano(IDataReader a_rd, string a_sMeno, bool a_bPred)
+        private bool m_Ano(IDataReader a_rd, string a_sMeno, bool a_bPred)
         {
             // NULL, a missing column and blank text keep the fallback; any other text is handed to
-            // Prepinac.m_Ano to decide the flag.
+            // Prepinac.m_Ano to decide the flag. Only the missing column is noted.
             try
             {
-                int s_aO = a_rd.GetOrdinal(a_sMeno);
-                if (a_rd.IsDBNull(s_aO))
+                int s_aO = m_Stlpec(a_rd, a_sMeno);
+                if (s_aO < 0 || a_rd.IsDBNull(s_aO))
                 {
                     return a_bPred;
                 }
@@ -897,6 +1010,7 @@
             }
             catch
             {
+                m_Odmietni(a_sMeno, null, "sa neda precitat");
                 return a_bPred;
             }
         }
